When the turning theory fails, the failures say only "Assert.True() Failure", with no word on which monster, what state it was stuck in, where it stood or how far off its facing was. Each failure should report those, so a broken case can be diagnosed without rerunning it by hand.

The theory drives the werewolf, the mummy and the evil watcher through the same script, and three of its four checks are bare Assert.True calls. Until returns only a bool, so if a monster never reaches Attack within 3.1 s the report cannot tell whether it was still idling, chasing or off in another state. The facing check is Math.Abs of Angle compared with 20, so a failure also drops the angle itself. With three monsters sharing the assertions, even which one failed shows only in the theory's data row.

xUnit's Assert.True takes a user message, which fits better than changing Until. Until is shared by every test, and only its callers know which monster matters. So I give each of the theory's three Assert.True calls a message, built after Until returns. That way it shows the monster as it stands at the moment of failure. A small static Describe helper supplies the monster's name, its monster_States read through dynamic as the theory already does, its position, and its facing. I get the facing with TransformDirection(Vector3.forward), which the file already uses in Beside. The angle is stored in a local, and its absolute value is compared with 20 into a bool, so the message can print the angle the check actually used.

Nothing about what is checked changes. The conditions, the limits of 3.1, 4 and 3.2 seconds and the bound of 20 stay the same. The passing path behaves as before, apart from building a message string after each check. The message is built even when the check passes, which costs a little but is harmless in a test. The final Assert.Equal on the hit count already prints expected and actual values, so it stays as it is.

For example, if the mummy never reaches Attack, the failure today reads "Assert.True() Failure". Afterwards it reads "No attack within 3.1 s: Mummy in Chasing at …, facing …". If the werewolf attacks but faces 35 degrees away, the message now starts with "Angle to the target is 35" instead of leaving only a false.

@@ -218,11 +218,13 @@
 		// dynamic reaches monster_States and Angle by name on each of the three monster classes.
 		Func<bool> attacking = () => ((dynamic)monster).monster_States.ToString() == "Attack";
 		Received target = Player("Left", Beside(monster, -30, 0.5f));
-		Assert.True(Until(attacking, 3.1f));
+		Assert.True(Until(attacking, 3.1f), "No attack within 3.1 s: " + Describe(monster));
 		// The monster must have turned toward the target, so that Angle falls under 20 in absolute
 		// value.
-		Assert.True(Math.Abs(((dynamic)monster).Angle(target.transform)) < 20);
-		Assert.True(Until(() => !attacking(), 4) && Until(attacking, 3.2f));
+		dynamic angle = ((dynamic)monster).Angle(target.transform);
+		bool facing = Math.Abs(angle) < 20;
+		Assert.True(facing, "Angle to the target is " + angle + ": " + Describe(monster));
+		Assert.True(Until(() => !attacking(), 4) && Until(attacking, 3.2f), "No second attack: " + Describe(monster));
 		int before = target.hits;
 		// The target is moved back to the left of the monster's new facing as the second attack
 		// begins; 0.6 s later exactly one more hit must have landed.
@@ -241,4 +243,11 @@
 			Time.RunFrame(1 / 60f);
 		return done();
 	}
+
+	// The monster's name, state, position and facing, for assertion messages.
+	static string Describe(MonoBehaviour monster)
+	{
+		return monster.name + " in " + ((dynamic)monster).monster_States + " at " + monster.transform.position
+			+ ", facing " + monster.transform.TransformDirection(Vector3.forward);
+	}
 }
